Every style variant of the Danish krone icon spells out the icon name again, and the weight names are each repeated across the four families. The caching expression also names its field twice in every getter. A slip in any one of those copies would still compile, yet would break a single variant in a way that is easy to miss. Please tidy the class so that the icon name and each weight name are written down once and the caching reads simply. Every variant must keep its type, values, laziness and sharing exactly as today.

The class offers sixteen style variants of one glyph: four weights in each of four families, classic, duotone, sharp and sharp duotone. Each variant has a static nullable field and a property that fills the field on first use. That structure is sound. What bothers me is how much text each property repeats in order to express it, because only three things really differ between them: the field, the icon type and the weight.

The clearest repetition is the icon name. The literal "circle-danish-krone" stands in all sixteen getters. Nothing ties those copies together, so the compiler would accept "circle-danish-kroner" in the SharpLight getter as readily as the right spelling. The other fifteen variants would go on working, and the mistake would surface only where someone picks that one style.

The weight names have the same problem on a smaller scale. "solid", "regular", "light" and "thin" each occur four times, once per family. The comment above the duotone group already says that it uses the same four weight names as the classic ones, so the class treats them as one shared vocabulary. At present that is a claim in prose, and I would like the code itself to hold it.

The third repetition is the caching expression. Each getter has the form _Regular ?? (_Regular = new ...), which names the field twice. A getter copied from its neighbour and adjusted in only one of the two spots could read one field and write another. Where both fields have the same type, that compiles, and the result is either a variant that is rebuilt on every read or one that hands back the wrong weight.

The language has a direct form for this, the ??= operator. It evaluates to the field if that is not null, and otherwise assigns the right-hand side and evaluates to the assigned value. That is exactly what the longer expression does, with the field named once. The comment on Solid even describes it as a null-coalescing assignment, so the wording fits the operator better than it fits the present expression. The program already uses ??= where it creates this icon, so I bring in no new language requirement.

For the names I add private constants: GlyphName for the icon name, and WeightSolid, WeightRegular, WeightLight and WeightThin for the weights. I choose the Weight prefix because Solid, Regular, Light and Thin are already the names of public properties on this class, and a constant cannot share a name with them. Since they carry no access modifier they are private, in the same way as the _default field beside them, so the public surface does not grow.

Take the first read of Regular as an example. Today _Regular is null, so the getter calls new ClassicFontAwesomeIcon("regular", "circle-danish-krone", Unicode), stores the object and returns it. A second read finds the field filled and returns that same object. With the new form the first read calls the same constructor with WeightRegular and GlyphName, which are compile-time constants equal to "regular" and "circle-danish-krone", and the second read again returns the stored object. Arguments, order and identity all match.

SharpDuotoneThin shows the gain in readability better. Its expression is wrapped over two lines today, with the field name at both ends of the first line and the constructor call on the second. Afterwards the body is a single line that assigns a SharpDuotoneFontAwesomeIcon built from "thin", "circle-danish-krone" and Unicode. Its comment says that the field is filled on first read, or during construction when that style is the default, and this stays true because the property is still the only thing that fills it.

I considered going further and moving the caching into a generic helper that takes the field by reference along with a factory. It would save little, since ??= already shrinks each body to one short expression, and it would put a delegate into what is now a plain field check. The four families also have different concrete types that the properties expose, so each property needs its own declaration anyway. A helper would hide the pattern without removing much of it.

Another route would be to build all sixteen icons eagerly in static readonly fields. I leave that alone because it changes behaviour: variants are created today only when someone asks for them. It would also need the code point at type initialisation, whereas the getters now read Unicode from the instance. Replacing the statics with instance properties would be worse, because two instances would then no longer share their variants.

While I am in these declarations I also drop the explicit null initialiser from the sixteen fields. A static reference field starts out as null in any case, and the question mark on the type already says that null is an expected state. The remark on _Solid that null means the variant has not been requested yet therefore still holds. It is a small thing, but it is repeated as often as everything else here, and leaving it in would keep half the noise.

Concurrency deserves a moment, since the fields are shared across instances. Neither form takes a lock, so two threads that both find a field null may each build an icon, and the later write stays in the field. That is the case today and remains the case. The two icons would carry the same arguments, so the only visible effect is that one early reader may hold a different but equivalent object. I am not trying to alter that here.

The comment at the top of the class needs a matching touch. It argues that it does not matter which instance fills a cache first, and it rests that on Unicode coming from a constant. The argument depends just as much on the icon name and the weight being fixed, which is easier to state now that they are named constants. I widen that sentence and leave the rest of the comment as it is, because the fields are still static, still nullable and still filled by the matching property.

For tests, I would pin what must not move. Reading each of the sixteen properties twice should give the same reference, and reading one property from two instances should also give the same reference. It is also worth checking that each variant's CompositeIcon is the same text as before, since that probably depends on the weight and name passed in. Callers reach the icon through a static property that passes the configured default style to the constructor, and neither that constructor's signature nor any property type changes, so they need no adjustment.

@@ -3,8 +3,9 @@
  * Provides one glyph whose sixteen style variants share a single code point. Construction sets
  * Unicode from a fixed hex constant and then binds the default variant, and CompositeIcon always
  * delegates to it. Variants live in static nullable fields that the matching property fills on
- * first use. Because Unicode comes from a constant, every instance would build identical variants,
- * so it does not matter which instance fills a cache first.
+ * first use. Because Unicode, the icon name and the weight names all come from constants, every
+ * instance would build identical variants, so it does not matter which instance fills a cache
+ * first.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -15,6 +16,20 @@
         /// selected.
         /// </summary>
         readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Icon name shared by all sixteen variants.
+        /// </summary>
+        const string GlyphName = "circle-danish-krone";
+
+        /// <summary>
+        /// The four weight names; every family offers each of them once. The prefix keeps them
+        /// apart from the style properties.
+        /// </summary>
+        const string WeightSolid = "solid";
+        const string WeightRegular = "regular";
+        const string WeightLight = "light";
+        const string WeightThin = "thin";
 
         /// <summary>
         /// Read-only pass-through; no composite text is built here, only the default variant's
@@ -56,107 +71,102 @@
         /// <summary>
         /// Shared across every instance; null means the solid variant has not been requested yet.
         /// </summary>
-        static ClassicFontAwesomeIcon? _Solid = null;
+        static ClassicFontAwesomeIcon? _Solid;
 
         /// <summary>
         /// The null-coalescing assignment creates the icon once and then keeps returning that same
         /// stored object.
         /// </summary>
         public ClassicFontAwesomeIcon Solid =>
-            _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "circle-danish-krone", Unicode));
+            _Solid ??= new ClassicFontAwesomeIcon(WeightSolid, GlyphName, Unicode);
 
-        static ClassicFontAwesomeIcon? _Regular = null;
+        static ClassicFontAwesomeIcon? _Regular;
 
         public ClassicFontAwesomeIcon Regular =>
-            _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "circle-danish-krone", Unicode));
+            _Regular ??= new ClassicFontAwesomeIcon(WeightRegular, GlyphName, Unicode);
 
-        static ClassicFontAwesomeIcon? _Light = null;
+        static ClassicFontAwesomeIcon? _Light;
 
         public ClassicFontAwesomeIcon Light =>
-            _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "circle-danish-krone", Unicode));
+            _Light ??= new ClassicFontAwesomeIcon(WeightLight, GlyphName, Unicode);
 
-        static ClassicFontAwesomeIcon? _Thin = null;
+        static ClassicFontAwesomeIcon? _Thin;
 
         public ClassicFontAwesomeIcon Thin =>
-            _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "circle-danish-krone", Unicode));
+            _Thin ??= new ClassicFontAwesomeIcon(WeightThin, GlyphName, Unicode);
 
         /// <summary>
         /// Duotone variants use the same four weight names as the classic ones but construct
         /// DuotoneFontAwesomeIcon.
         /// </summary>
-        static DuotoneFontAwesomeIcon? _DuotoneSolid = null;
+        static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
         public DuotoneFontAwesomeIcon DuotoneSolid =>
-            _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "circle-danish-krone", Unicode));
+            _DuotoneSolid ??= new DuotoneFontAwesomeIcon(WeightSolid, GlyphName, Unicode);
 
-        static DuotoneFontAwesomeIcon? _DuotoneRegular = null;
+        static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
         public DuotoneFontAwesomeIcon DuotoneRegular =>
-            _DuotoneRegular ?? (_DuotoneRegular =
-                new DuotoneFontAwesomeIcon("regular", "circle-danish-krone", Unicode));
+            _DuotoneRegular ??= new DuotoneFontAwesomeIcon(WeightRegular, GlyphName, Unicode);
 
-        static DuotoneFontAwesomeIcon? _DuotoneLight = null;
+        static DuotoneFontAwesomeIcon? _DuotoneLight;
 
         public DuotoneFontAwesomeIcon DuotoneLight =>
-            _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "circle-danish-krone", Unicode));
+            _DuotoneLight ??= new DuotoneFontAwesomeIcon(WeightLight, GlyphName, Unicode);
 
-        static DuotoneFontAwesomeIcon? _DuotoneThin = null;
+        static DuotoneFontAwesomeIcon? _DuotoneThin;
 
         public DuotoneFontAwesomeIcon DuotoneThin =>
-            _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "circle-danish-krone", Unicode));
+            _DuotoneThin ??= new DuotoneFontAwesomeIcon(WeightThin, GlyphName, Unicode);
 
         /// <summary>
         /// Sharp variants follow the same caching rule with SharpFontAwesomeIcon.
         /// </summary>
-        static SharpFontAwesomeIcon? _SharpSolid = null;
+        static SharpFontAwesomeIcon? _SharpSolid;
 
         public SharpFontAwesomeIcon SharpSolid =>
-            _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "circle-danish-krone", Unicode));
+            _SharpSolid ??= new SharpFontAwesomeIcon(WeightSolid, GlyphName, Unicode);
 
-        static SharpFontAwesomeIcon? _SharpRegular = null;
+        static SharpFontAwesomeIcon? _SharpRegular;
 
         public SharpFontAwesomeIcon SharpRegular =>
-            _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "circle-danish-krone", Unicode));
+            _SharpRegular ??= new SharpFontAwesomeIcon(WeightRegular, GlyphName, Unicode);
 
-        static SharpFontAwesomeIcon? _SharpLight = null;
+        static SharpFontAwesomeIcon? _SharpLight;
 
         public SharpFontAwesomeIcon SharpLight =>
-            _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "circle-danish-krone", Unicode));
+            _SharpLight ??= new SharpFontAwesomeIcon(WeightLight, GlyphName, Unicode);
 
-        static SharpFontAwesomeIcon? _SharpThin = null;
+        static SharpFontAwesomeIcon? _SharpThin;
 
         public SharpFontAwesomeIcon SharpThin =>
-            _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "circle-danish-krone", Unicode));
+            _SharpThin ??= new SharpFontAwesomeIcon(WeightThin, GlyphName, Unicode);
 
         /// <summary>
         /// Sharp duotone variants complete the set of sixteen; the wrapped lines do not change the
         /// pattern.
         /// </summary>
-        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid = null;
+        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-            _SharpDuotoneSolid ?? (_SharpDuotoneSolid =
-                new SharpDuotoneFontAwesomeIcon("solid", "circle-danish-krone", Unicode));
+            _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(WeightSolid, GlyphName, Unicode);
 
-        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular = null;
+        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-            _SharpDuotoneRegular ?? (_SharpDuotoneRegular =
-                new SharpDuotoneFontAwesomeIcon("regular", "circle-danish-krone", Unicode));
+            _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(WeightRegular, GlyphName, Unicode);
 
-        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight = null;
+        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-            _SharpDuotoneLight ?? (_SharpDuotoneLight =
-                new SharpDuotoneFontAwesomeIcon("light", "circle-danish-krone", Unicode));
+            _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(WeightLight, GlyphName, Unicode);
 
         /// <summary>
         /// Filled on first read, or during construction when SharpDuotoneThin is the default style.
         /// </summary>
-        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin = null;
+        static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-            _SharpDuotoneThin ?? (_SharpDuotoneThin =
-                new SharpDuotoneFontAwesomeIcon("thin", "circle-danish-krone", Unicode));
+            _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(WeightThin, GlyphName, Unicode);
     }
 }
